Once the last human crosses the line, the wrap-up of the race should happen exactly once. Today every AI that finishes while the others are waiting to retire triggers the whole wrap-up again, including the UI call that schedules the result. If the last AI arrives early, the pending retire still fires later and ends the race a second time. Each racer's state is also spread over several collections that must agree. Keep one record per racer, run the wrap-up once, and drop the pending retire when everybody is in. Places, winner flags and retire rows must stay as they are.

The trouble sits in Progress_Finish. It gives the next place, stores it in finishRanks, and then asks whether every human has a place. If not, it returns. Otherwise it runs the end-of-race steps: the tutorial version, the Pve4PlayerModeAIRetire call when there are opponents, and then either the Racing_Ending state or the retire coroutine. The question it asks is "are all humans in", when the moment that matters is "did the last human just come in". Once the first becomes true it stays true, so every later finisher passes the same check.

Later finishers do exist. AIGoalIn goes through Progress_Finish as well, and opponents keep riding while Progress_RetireRiders waits. Only the coroutine start is protected, by bRetireStarted; the steps above it are not. The summary comment says that the result is scheduled once every human is in, so asking the UI for it again is probably at least redundant, and it may stack or postpone the result. What Pve4PlayerModeAIRetire does on a second call still has to be checked, but this class should not depend on it being harmless.

Take one human and three opponents. An opponent finishes first, and all that happens is that place 1 is recorded. The human finishes with place 2, the UI is told, and the retire coroutine starts. A second opponent then finishes third during the wait. Under the present code the human check passes again and Pve4PlayerModeAIRetire is called a second time. Under the new code bHumansFinished is already set, so the opponent gets place 3 and nothing else happens, because one racer is still out.

Now let that last opponent arrive too, six seconds into a wait of, say, ten. Today the UI is called a third time, finishRanks.Count equals the number of racers, and the state becomes Racing_Ending. Nothing stops the coroutine, so four seconds later it wakes, finds every opponent already in finishRanks, and sets Racing_Ending again. With the change, the race ends at six seconds through Progress_EndRace, which stops the waiting coroutine, and the state is set once.

The smallest repair would be another flag around the UI call. I don't want to stop there, because the condition is hard to read for a deeper reason: what is known about a racer is split up. An opponent's controller is in aiRacers, its table row in aiDatas, its place in finishRanks, while finishRanks also holds the humans. Whether the race is over is worked out by comparing the size of one collection with the sum of two others, and that is only right as long as all of them are filled consistently.

So I replace the three dictionaries with one list of RaceEntry, a small private nested class holding the number, the controller and AIData row for an opponent, and a nullable place. The two questions that matter then read directly: all humans are in when every entry is an AI or done, and the race is over when every entry is done. Being private, the class adds nothing for the rest of the program to rely on, and it cannot clash with a type of the same name elsewhere.

I keep playerDataList as it is. It carries the human side with rider and runner, and other code works with PlayerRaceData objects. Init_Player adds an entry next to each PlayerRaceData, and the setup loop adds one per opponent, so the list is in start order. An opponent's number becomes raceEntries.Count plus one. That equals the present iRiderCount + aiRacers.Count + 1 as long as iRiderCount is the number of humans already created, which it should be, since the opponents are numbered on from them.

Whether an entry is an AI is settled in the constructor and kept as a bool, instead of comparing the controller with null each time. Unity's null comparison reports a destroyed object as null, so after DestroyPlayerObject a live comparison would make an opponent look like a human. The place is a ResultRank? for a similar reason: null says "still racing" without borrowing an enum value, and comparing null with Rank_Retire is simply false.

Progress_Finish then has three jobs: record the place, run Progress_HumansFinished the first time all humans are in, and call Progress_EndRace if nobody is left. The order inside the wrap-up stays as it is now: tutorial version, UI call if there are opponents, then the countdown or the end. If the human is the last of all to finish, the UI is still told before the state changes, and no coroutine is started, because IsEveryoneIn is already true.

Progress_EndRace is shared by the early end and the retire path. When the coroutine reaches its end by itself, it clears retireRoutine first, so Progress_EndRace has nothing to stop and a routine never stops itself. The remaining opponents are handled as before: each one without a place is marked Rank_Retire, told that it did not win, and given its goal-in row in the UI with its iAIIndex. I leave the wait as WaitForSeconds(retireTimer), so its length is untouched.

AIGoalIn keeps its guards. An unknown number, a human's number, or an opponent already placed or retired does nothing. An opponent that rides over the line after retiring therefore stays retired. The opponent's own Set_ResultRank and Set_Winnder calls still come after Progress_Finish returns, so the sequence that an opponent sees is the same, including when its arrival is what ends the race.

IsRetirePlayer still asks the PlayerRaceData first for a human and only falls back to the entry for an opponent, so humans are judged exactly as now. One thing becomes stricter: Progress_Finish now expects the number to belong to a racer that was set up, where the dictionary would quietly accept any number and throw the count comparison off. Its other caller is probably the human's own race data, which only has valid numbers, but that is worth checking.

A test should pin down how often the wrap-up runs. With one human and three opponents, the UI should be asked once whether zero, one or two opponents finish after the human. Places should be handed out in order of arrival, and only place 1 should be flagged as winner. With two humans, an opponent finishing between them must not trigger the wrap-up.

The second group concerns timing. If every opponent arrives during the wait, Racing_Ending should be set at the last arrival and not again when the wait would have run out. If one never arrives, it should be marked retired after the wait, IsRetirePlayer should return true for it, and the race should end then. A race with no opponents should end at the last human's finish without the UI call at all. Starting and destroying the opponents should still reach each of them once.

@@ -18,11 +18,12 @@
 
     private RacingState racingState = RacingState.Racing_Start;
     private readonly List<PlayerRaceData> playerDataList = new List<PlayerRaceData>();
-    private readonly Dictionary<PlayerNum, OpponentControl> aiRacers = new Dictionary<PlayerNum, OpponentControl>();
-    private readonly Dictionary<PlayerNum, AIData> aiDatas = new Dictionary<PlayerNum, AIData>();
-    private readonly Dictionary<PlayerNum, ResultRank> finishRanks = new Dictionary<PlayerNum, ResultRank>();
+    /// <summary> Every racer in start order, the humans first. </summary>
+    private readonly List<RaceEntry> raceEntries = new List<RaceEntry>();
     private int iFinishCount;
-    private bool bRetireStarted;
+    private bool bHumansFinished;
+    /// <summary> The running wait for the retire of the others, or null. </summary>
+    private Coroutine retireRoutine;
 
     /// <summary> Item number N of skill ID 209000NN for each SteveSkill (Steve_Skill.cs key table). </summary>
     private static readonly int[] skillItemNo = { 0, 3, 1, 5, 4, 2, 6, 8, 9, 7, 10 };
@@ -75,7 +76,7 @@
             {
                 continue;
             }
-            PlayerNum num = (PlayerNum)(iRiderCount + aiRacers.Count + 1);
+            PlayerNum num = (PlayerNum)(raceEntries.Count + 1);
             OpponentControl ai = Instantiate(Resources.Load(data.Get_AIPrefabPath()) as GameObject).GetComponent<OpponentControl>();
             ai.name = data.aiName;
             ai.Set_AIPlayerNum(num);
@@ -84,8 +85,7 @@
             {
                 ai.Set_AIPath(circuit);
             }
-            aiRacers.Add(num, ai);
-            aiDatas.Add(num, data);
+            raceEntries.Add(new RaceEntry(num, ai, data));
             playUI.dicRaceRankWeight[num] = 0;
         }
 
@@ -124,6 +124,7 @@
             rider.GetComponent<ProgressTracker>().SetCircuit(circuit);
         }
         playerDataList.Add(new PlayerRaceData(num, db.bodyID, rider, runner));
+        raceEntries.Add(new RaceEntry(num));
 
         CamBasePos camBase = CameraMgr.Instance.GetCamBasePos(num);
         camBase.InitCamBasePos(num);
@@ -177,9 +178,12 @@
         {
             player.GetRider.Progress_StartRacing();
         }
-        foreach (OpponentControl ai in aiRacers.Values)
-        {
-            ai.Progress_StartRacing();
+        foreach (RaceEntry entry in raceEntries)
+        {
+            if (entry.IsAI)
+            {
+                entry.AI.Progress_StartRacing();
+            }
         }
     }
 
@@ -216,9 +220,12 @@
     public bool IsRetirePlayer(PlayerNum num)
     {
         PlayerRaceData player = GetPlayerData(num);
-        ResultRank rank;
-        return player != null ? player.Check_ResultRank(ResultRank.Rank_Retire)
-            : finishRanks.TryGetValue(num, out rank) && rank == ResultRank.Rank_Retire;
+        if (player != null)
+        {
+            return player.Check_ResultRank(ResultRank.Rank_Retire);
+        }
+        RaceEntry entry = GetRaceEntry(num);
+        return entry != null && entry.Rank == ResultRank.Rank_Retire;
     }
 
     /// <summary> Boost an AI gets for a landed trick: the trick's first-tier skill power. </summary>
@@ -231,63 +238,118 @@
     /// <summary> An AI crossed the finish line: it takes the next place and wins if first. </summary>
     public void AIGoalIn(PlayerNum num)
     {
-        if (finishRanks.ContainsKey(num) || !aiRacers.ContainsKey(num))
+        RaceEntry entry = GetRaceEntry(num);
+        if (entry == null || !entry.IsAI || entry.IsDone)
         {
             return;
         }
         ResultRank rank = Progress_Finish(num);
-        aiRacers[num].Set_ResultRank(rank);
-        aiRacers[num].Set_Winnder(rank == ResultRank.Rank_1ST);
+        entry.AI.Set_ResultRank(rank);
+        entry.AI.Set_Winnder(rank == ResultRank.Rank_1ST);
     }
 
     /// <summary>
-    /// Records a finisher and gives its place. Once every human is in, the result is scheduled
-    /// and the race ends, at once if everyone is in, else when the others retire.
+    /// Records a finisher and gives its place. The last human in starts the wrap-up, once; the
+    /// race ends as soon as everyone is in, else when the others retire.
     /// </summary>
     internal ResultRank Progress_Finish(PlayerNum num)
     {
         ResultRank rank = (ResultRank)(++iFinishCount);
-        finishRanks[num] = rank;
-        if (!playerDataList.TrueForAll(p => finishRanks.ContainsKey(p.Get_PlayerNum())))
-        {
-            return rank;
-        }
+        GetRaceEntry(num).Rank = rank;
+        if (!bHumansFinished && raceEntries.TrueForAll(e => e.IsAI || e.IsDone))
+        {
+            bHumansFinished = true;
+            Progress_HumansFinished();
+        }
+        if (IsEveryoneIn())
+        {
+            Progress_EndRace();
+        }
+        return rank;
+    }
+
+    /// <summary> Every human is in: the result is scheduled and the others get their time to arrive. </summary>
+    private void Progress_HumansFinished()
+    {
         if (Check_GameMode(RIDING_GAME_MODE.TUTORIAL))
         {
             // The race tutorial is done (saved): the next start goes on to the character select.
             ItemDB.Set_TutorialVersion((int)ETUTORIAL_VERSION.EQUIPMENT);
         }
-        if (aiRacers.Count > 0)
+        if (raceEntries.Exists(e => e.IsAI))
         {
             PlayUIManager.Instance.Pve4PlayerModeAIRetire();
         }
-        if (finishRanks.Count == playerDataList.Count + aiRacers.Count)
-        {
-            Set_RacingStateChange(RacingState.Racing_Ending);
-        }
-        else if (!bRetireStarted)
-        {
-            bRetireStarted = true;
-            StartCoroutine(Progress_RetireRiders());
-        }
-        return rank;
+        if (!IsEveryoneIn())
+        {
+            retireRoutine = StartCoroutine(Progress_RetireRiders());
+        }
     }
 
     /// <summary> The AI still racing retire ("--:--:--" result rows) and the race ends. </summary>
     private IEnumerator Progress_RetireRiders()
     {
         yield return new WaitForSeconds(retireTimer);
-        foreach (KeyValuePair<PlayerNum, OpponentControl> ai in aiRacers)
-        {
-            if (finishRanks.ContainsKey(ai.Key))
+        foreach (RaceEntry entry in raceEntries)
+        {
+            if (!entry.IsAI || entry.IsDone)
             {
                 continue;
             }
-            finishRanks[ai.Key] = ResultRank.Rank_Retire;
-            ai.Value.Set_Winnder(false);
-            PlayUIManager.Instance.Progress_RaceGoalInUI(ai.Key, aiDatas[ai.Key].iAIIndex);
+            entry.Rank = ResultRank.Rank_Retire;
+            entry.AI.Set_Winnder(false);
+            PlayUIManager.Instance.Progress_RaceGoalInUI(entry.Num, entry.Data.iAIIndex);
+        }
+        retireRoutine = null;
+        Progress_EndRace();
+    }
+
+    /// <summary> Ends the race; a retire still waiting is dropped. </summary>
+    private void Progress_EndRace()
+    {
+        if (retireRoutine != null)
+        {
+            StopCoroutine(retireRoutine);
+            retireRoutine = null;
         }
         Set_RacingStateChange(RacingState.Racing_Ending);
+    }
+
+    private bool IsEveryoneIn()
+    {
+        return raceEntries.TrueForAll(e => e.IsDone);
+    }
+
+    /// <summary> The racer with that number, human or AI, or null. </summary>
+    private RaceEntry GetRaceEntry(PlayerNum num)
+    {
+        return raceEntries.Find(e => e.Num == num);
+    }
+
+    /// <summary> One racer, human or AI, from the start until it is placed or retired. </summary>
+    private class RaceEntry
+    {
+        public PlayerNum Num { get; }
+
+        /// <summary> Controller and table row of an AI; null for a human. </summary>
+        public OpponentControl AI { get; }
+        public AIData Data { get; }
+
+        /// <summary> Kept apart from AI, which compares as null once its object is destroyed. </summary>
+        public bool IsAI { get; }
+
+        /// <summary> The place or Rank_Retire; null while still racing. </summary>
+        public ResultRank? Rank { get; set; }
+
+        public bool IsDone { get => Rank.HasValue; }
+
+        public RaceEntry(PlayerNum num, OpponentControl ai = null, AIData data = null)
+        {
+            Num = num;
+            AI = ai;
+            Data = data;
+            IsAI = ai != null;
+        }
     }
     #endregion
 
@@ -299,9 +361,12 @@
             Destroy(player.GetRider.gameObject);
             Destroy(player.GetRunner.gameObject);
         }
-        foreach (OpponentControl ai in aiRacers.Values)
-        {
-            Destroy(ai.gameObject);
+        foreach (RaceEntry entry in raceEntries)
+        {
+            if (entry.IsAI)
+            {
+                Destroy(entry.AI.gameObject);
+            }
         }
     }
 
